When a player finishes linking Facebook, the window closes itself and whatever opened it learns nothing, so a screen showing link status can stay stale. Let other code be told when a link succeeds, and whether rewards came with it. Failed links should stay silent.

The success path of this window ends with a bare `hide ()`. Just before that it branches on `res.result.facebookLinkRewards`: when rewards are present it builds the reward popup's parameters, otherwise it shows a message dialog. Both outcomes stay inside the window. The class holds the id and picture url in non-public fields and offers no signal in these lines, so an opener that wants to refresh its link state would have to poll or guess from the window disappearing, which cannot tell success from a cancel.

I want a public event, `onLinked`, carrying one bool that says whether rewards came with the link. A caller can then decide to refresh at once or take the reward popup into account. I considered passing the callback in when the window is opened, but that would change how the window is launched, whereas tests already open it and hold the instance, so subscribing on that instance is enough. I prefer an event over a plain delegate field because one listener then cannot overwrite another by assignment. The reward check moves into a local, `rewarded`, so the branch and the notification cannot disagree.

The event is raised after `hide ()`, so a listener that opens or redraws something does so once this window has been told to close. The branch that empties the picture url raises nothing. The player's id and picture are probably already stored by the time listeners run, and that ordering is worth checking. A listener that outlives one opening should unsubscribe, since the window instance may be reused.

With a successful response whose `facebookLinkRewards` is set, listeners hear nothing today; afterwards they get `true`. With it null, the message dialog still shows and they get `false`. With no listener attached, the null check skips the call and the window behaves as now. A test should pin down those two values and that a failed response raises nothing.

@@ -20,6 +20,13 @@
 
 		string _strFBID = string.Empty;
 		string _strProfilePicUrl = string.Empty;
+
+		/*
+		 * Raised once the server has confirmed the link and this window has been hidden. The
+		 * argument is true when the link came with rewards, false when the account was already
+		 * linked. It is not raised when linking fails or is cancelled.
+		 */
+		public event System.Action<bool> onLinked;
 
 		public UIFBConnect ()
 		{
@@ -105,7 +112,8 @@
 
 					// Rewards present means this is a new link and the reward popup opens; no
 					// rewards shows the "already linked" message.
-					if (res.result.facebookLinkRewards != null)
+					bool rewarded = res.result.facebookLinkRewards != null;
+					if (rewarded)
 					{
 						WindowParam winParam = new WindowParam ();
 						winParam ["msg"] = Languages.instance.find ("FB_LOGIN_REWARD");
@@ -120,6 +128,13 @@
 					}
 
 					hide ();
+
+					// Listeners run last, so they can open or refresh other windows without this
+					// one still being up.
+					if (onLinked != null)
+					{
+						onLinked (rewarded);
+					}
 				}
 			}
 			else
